AxisConditions gives wrong answers about an axis in two cases. An axis whose pns change before it is ever read from its device is reported as having been read, and stays so after a save. An axis with only a forced drive pn xml write pending is reported as having changed pns once it is read. These answers feed the upload prompts, so they must be right. Only a read may count as a read, and only a pn change as a change, in whatever order they happen. After a save, an axis that was never read should no longer be listed for writing.

The class answers three questions about an axis: whether it has been read, whether its pns have changed, and whether its drive pn xml should be written. It keeps one AxisReadWriteStates value per axis to answer all of them, and that value can only be ForceWrite, BeenRead or BeenReadAndChanged apart from Unknown. There is no way to say "changed but never read", or "read, with a forced write still pending". When one of those situations comes up, the code picks the nearest value it has, and that value claims something that did not happen.

The first wrong claim comes from AxisPnsChanged. When the axis has no entry it adds one as BeenReadAndChanged, and when the entry is ForceWrite it overwrites it with the same value. HasAxisBeenRead accepts BeenReadAndChanged as well as BeenRead, so a project edit on an axis that nobody has read makes it answer true. The comment above HasAxisBeenRead says the value helps decide whether to warn the user during an upload, so this is an answer that matters.

Saving makes the claim last. Saved turns BeenReadAndChanged into BeenRead, which looks sensible for an axis that really was read. For one that was not, it erases the only accurate half of the value and keeps the invented half. From then on the axis is plain BeenRead, and GetDrivePnXmlAxesToWrite keeps returning it after every save, whereas a ForceWrite entry is dropped by Saved as soon as the write is done.

The second wrong claim comes from AxisRead. With no entry it records BeenRead, but if the entry is ForceWrite it moves to BeenReadAndChanged, and HavePnsChanged then answers true. The summary on ForceWriteDrivePnXml says that kind of change did not affect the axis, so there is no pn change to report. The order dependence gives it away: a read followed by a forced write leaves BeenRead, because ForceWriteDrivePnXml does nothing to an existing entry, while the same two calls the other way round end as changed.

Take axis "X" with a single call to AxisPnsChanged. Today the entry is BeenReadAndChanged, so HasAxisBeenRead and HavePnsChanged both return true; after Saved the entry is BeenRead, HasAxisBeenRead is still true and "X" is still in the write list. With separate facts, the entry holds only PnsChanged, so HasAxisBeenRead is false and HavePnsChanged is true. Saved then finds nothing worth keeping and removes the entry, so "X" is neither read nor listed.

Now take axis "Y" with ForceWriteDrivePnXml and then AxisRead. Today it goes from ForceWrite to BeenReadAndChanged and HavePnsChanged returns true. With separate facts it holds ForceWrite and BeenRead together, so HasAxisBeenRead is true, HavePnsChanged is false, and the axis is still listed for writing. Saved reduces it to BeenRead, which is where the present code also ends up after a save.

I could patch this by adding a fourth value for "changed but not read" and one more branch in each method. That leaves every method enumerating transitions, and the transitions are exactly where the mistakes are. The facts are independent, so I prefer to make the enum a set of flags: ForceWrite, BeenRead and PnsChanged, each with its own bit and Unknown as zero. Each event method then adds its own flag to whatever is already recorded, through one small private helper, and the order of events stops mattering. The enum is private, so replacing BeenReadAndChanged with PnsChanged cannot reach any caller.

The equality tests have to go along with this, because a combined value equals none of the single names. HasAxisBeenRead and HavePnsChanged must test their own bit. GetDrivePnXmlAxesToWrite lists an entry holding any of its three values today, so the equivalent is any value other than Unknown. If I left its comparisons alone, an axis holding ForceWrite and BeenRead would silently vanish from the list, which would be worse than the fault I am fixing.

Saved becomes simpler to state: a save settles pending changes and forced writes, but it does not undo the fact that the axis was read. So it keeps only the BeenRead bit and removes the entry if nothing is left. An axis that was read and changed still ends as read and not changed, and a forced write on its own is still removed. The new result is the changed but unread axis, which now leaves the list once it has been saved. I think that is right, since its change has been dealt with in the same way as a forced write.

The comment on AxisRead needs care, because it says the file should be marked as changed during a read operation, which could be taken as support for the ForceWrite branch. I do not read it as the intended rule, since the ordinary path through the same method records BeenRead alone and HavePnsChanged stays false there. I rewrite that comment to say what a read records, and add a sentence to AxisPnsChanged saying that a change does not count as a read.

One neighbouring behaviour I leave as it is. If pns have changed and the axis is then read, HavePnsChanged stays true until Saved runs, both now and afterwards. Clearing it in AxisRead might be arguable, but it would drop a pending change before it is saved, and that is a different decision. The public method signatures also stay as they are; ControllerUtilities holds an AxisConditions and exposes it as AxisStates, so callers probably reach these methods through that property. Any caller relying on HasAxisBeenRead being true merely because pns changed still has to be checked, and HavePnsChanged is the question it should be asking.

Tests should pin the sequences rather than the single calls. A change without a read must give not read and changed, and after Saved must leave the write list empty. A forced write and a read, in both orders, must give read, not changed and listed. A change and a read, in both orders, must give read and changed, then read only after Saved. A forced write followed by a change on an unread axis is worth including too, since today it is also reported as read.

@@ -24,37 +24,30 @@
 
             for (int i = 0; i < axisNames.Length; i++)
             {
-                if (axisStateHash_[axisNames[i]] == AxisReadWriteStates.BeenReadAndChanged)
-                {
-                    axisStateHash_[axisNames[i]] = AxisReadWriteStates.BeenRead;
-                }
-                else if (axisStateHash_[axisNames[i]] == AxisReadWriteStates.ForceWrite)
+                // A save settles pending changes and forced writes, only the fact that the
+                // axis has been read is still true afterwards.
+                AxisReadWriteStates remaining = axisStateHash_[axisNames[i]] & AxisReadWriteStates.BeenRead;
+                if (remaining == AxisReadWriteStates.Unknown)
                 {
                     axisStateHash_.Remove(axisNames[i]);
+                }
+                else
+                {
+                    axisStateHash_[axisNames[i]] = remaining;
                 }
             }
         }
 
         /// <summary>
         /// This function is called when a drive has a drive pn xml read from its device.
-        /// This file will have been changed since it was read and should be marked to indicate
-        /// that the file can be written to the axis and also that it was changed during a read
-        /// operation.
+        /// The axis is marked as read, which also indicates that the file can be written to
+        /// the axis.  A read is not a change of the pns, so an axis that was only waiting for
+        /// a forced write is not marked as changed.
         /// </summary>
         /// <param name="axisName">Axis who has had it's file read.</param>
         public void AxisRead(string axisName)
         {
-            if (!axisStateHash_.ContainsKey(axisName))
-            {
-                axisStateHash_.Add(axisName, AxisReadWriteStates.BeenRead);
-            }
-            else
-            {
-                if (axisStateHash_[axisName] == AxisReadWriteStates.ForceWrite)
-                {
-                    axisStateHash_[axisName] = AxisReadWriteStates.BeenReadAndChanged;
-                }
-            }
+            AddAxisState(axisName, AxisReadWriteStates.BeenRead);
         }
 
         /// <summary>
@@ -63,19 +56,13 @@
         /// to the axis and that the file has been changed since a read was completed.
         /// 
         /// This is how we determine if the user should be prompted of changes to the pns when
-        /// they upload an axis.
+        /// they upload an axis.  A change does not count as a read, so an axis that has never
+        /// been read is marked as changed only.
         /// </summary>
         /// <param name="axisName">Axis to mark as having changed data.</param>
         public void AxisPnsChanged(string axisName)
         {
-            if (!axisStateHash_.ContainsKey(axisName))
-            {
-                axisStateHash_.Add(axisName, AxisReadWriteStates.BeenReadAndChanged);
-            }
-            else
-            {
-                axisStateHash_[axisName] = AxisReadWriteStates.BeenReadAndChanged;
-            }
+            AddAxisState(axisName, AxisReadWriteStates.PnsChanged);
         }
 
         /// <summary>
@@ -83,10 +70,7 @@
         /// </summary>
         public void ForceWriteDrivePnXml(string axisName)
         {
-            if (!axisStateHash_.ContainsKey(axisName))
-            {
-                axisStateHash_.Add(axisName, AxisReadWriteStates.ForceWrite);
-            }
+            AddAxisState(axisName, AxisReadWriteStates.ForceWrite);
         }
 
         #region Helper Functions
@@ -97,13 +81,13 @@
         public bool HasAxisBeenRead(string axisName)
         {
             return (axisStateHash_.ContainsKey(axisName) &&
-                (axisStateHash_[axisName] == AxisReadWriteStates.BeenReadAndChanged || axisStateHash_[axisName] == AxisReadWriteStates.BeenRead));
+                (axisStateHash_[axisName] & AxisReadWriteStates.BeenRead) != 0);
         }
 
         public bool HavePnsChanged(string axisName)
         {
             return (axisStateHash_.ContainsKey(axisName) &&
-                (axisStateHash_[axisName] == AxisReadWriteStates.BeenReadAndChanged));
+                (axisStateHash_[axisName] & AxisReadWriteStates.PnsChanged) != 0);
         }
 
         public List<string> GetDrivePnXmlAxesToWrite()
@@ -111,9 +95,7 @@
             List<string> drivePnXmlAxesToWrite = new List<string>();
             foreach (KeyValuePair<string, AxisReadWriteStates> kvp in axisStateHash_)
             {
-                if (kvp.Value == AxisReadWriteStates.BeenRead ||
-                    kvp.Value == AxisReadWriteStates.BeenReadAndChanged ||
-                    kvp.Value == AxisReadWriteStates.ForceWrite)
+                if (kvp.Value != AxisReadWriteStates.Unknown)
                 {
                     drivePnXmlAxesToWrite.Add(kvp.Key);
                 }
@@ -122,12 +104,26 @@
             return drivePnXmlAxesToWrite;
         }
 
+        /// <summary>
+        /// Adds a state to the axis and keeps the states that are already recorded for it.
+        /// </summary>
+        private void AddAxisState(string axisName, AxisReadWriteStates state)
+        {
+            AxisReadWriteStates current;
+            axisStateHash_.TryGetValue(axisName, out current);
+            axisStateHash_[axisName] = current | state;
+        }
+
+        /// <summary>
+        /// Each value is a separate fact about an axis, any of them can be true at the same time.
+        /// </summary>
+        [Flags]
         private enum AxisReadWriteStates
         {
-            Unknown,
-            ForceWrite,
-            BeenRead,
-            BeenReadAndChanged
+            Unknown = 0,
+            ForceWrite = 1,
+            BeenRead = 2,
+            PnsChanged = 4
         }
         #endregion
     }
